Most enums in this file get their numbers only from where each member sits in the list. Several of them are probably saved as plain integers on controls, such as pivot, fill mode, text scale mode and tween loop type. If anyone later reorders or inserts a member, saved settings quietly take on a different meaning, and nothing fails to warn anyone.

Every non-flags enum here, except the long language-code list, should state each member's number explicitly. The numbers must stay exactly what they are today.

Right now each of the plain enums in this file relies on C#'s implicit numbering. The first member is 0 and each later member is one more than the one before. That covers dfControlOrientation, dfDragDropState, dfFillDirection, dfIntersectionType, the markup enums, dfMobileKeyboardTrigger, dfPivotPoint, dfProgressFillMode, dfTextScaleMode, dfTweenLoopType and dfVerticalAlignment. The three flags enums, dfMouseButtons, dfSpriteFlip and dfAnchorStyle, already write every value out.

The weakness is that a member's value is a side effect of its position. The file already says so for the language codes: inserting one "shifts every later value, including any that are stored." The same thing applies to every other implicitly numbered enum here. The language-code list is just the only one that admits it.

The enums whose values probably end up stored are the layout and control settings. dfPivotPoint, dfFillDirection, dfControlOrientation, dfProgressFillMode, dfTextScaleMode, dfTweenLoopType, dfVerticalAlignment and dfMobileKeyboardTrigger look like inspector fields. Fields like these are normally persisted as their integer value, not their name. For those enums a positional shift does not fail loudly. It reinterprets old data.

Here is a concrete case. Today dfPivotPoint.MiddleCenter is 4, because it is the fifth member. Suppose someone inserts a new member between TopRight and MiddleLeft. MiddleCenter becomes 5, and every control saved with pivot 4 now loads as MiddleLeft. Once MiddleCenter is declared as MiddleCenter = 4, the same insertion leaves MiddleCenter at 4. The newcomer then has to be given a number on purpose.

The fix I want is the one the flags enums in this same file already model. Each member is written as Name = value, using the value it has today. That puts the contract in the source where a reviewer can see it. It also turns reordering into a harmless cosmetic move: declaration order no longer decides anything.

I considered a lighter option: doc comments on each enum warning not to reorder, like the one on dfLanguageCode. A comment only describes the hazard and leaves it armed. Explicit values remove it, so I prefer them. I also considered pinning only the enums that are probably persisted. A mixed file would leave the next reader guessing which ones are safe to reorder. The runtime-only enums, such as dfDragDropState, dfIntersectionType, dfMarkupTokenType and the markup display and alignment enums, may be compared numerically or cast somewhere I would rather not audit. Treating every plain enum the same is simpler and costs nothing.

I am deliberately leaving dfLanguageCode alone in this pass. It has well over a hundred members, and it already carries an explicit warning about positional values. Pinning it is a separate, reviewable job of its own, where every code needs to be checked against stored language settings. Mixing it into this change would bury the small enums under a long list of numbers.

The numbers must not change at all. Each explicit value has to equal the member's current index. For example, dfMarkupDisplayType goes from inline = 0 through inherit = 15, and dfPivotPoint from TopLeft = 0 through BottomRight = 8. dfDragDropState runs from None = 0 to CancelledNoTarget = 5, and dfMarkupVerticalAlign keeps None = 4. Given that, the existing doc comments stay true as written. dfMarkupVerticalAlign still says None is last with value 4, which now appears literally in the code. dfProgressFillMode still says Stretch is 0 and so is the default, and Stretch = 0 confirms it.

I keep the file's existing quirks as they are. That includes the trailing comma after Vertical in dfFillDirection, the odd two-space indentation inside dfFillDirection, dfMarkupTextAlign, dfMarkupTokenType and dfMobileKeyboardTrigger, the blank spacer lines, and the ": int" on dfIntersectionType. Only the member lines gain "= n". The flags enums need nothing, because their values are already explicit.

Callers are unaffected. Code that compares enum members by name compiles to exactly the same constants. So does code that passes dfMouseButtons around, such as a tile handler checking args.Buttons == dfMouseButtons.Left or an event args type storing a button. Code that casts to int or stores the integer gets the same numbers as before. No member is renamed, added or removed, so Enum.GetNames and Enum.GetValues return the same sequences in the same order.

One edge case is worth pinning down. With explicit values, the compiler no longer protects against two members sharing a number. Declaring a new member with a copied value would compile silently, and Enum.ToString would then be ambiguous. Implicit numbering ruled that out. I am trading that protection for stability of stored data. I think it is the right trade, but a test should cover it.

The test I would write checks the current numbers. It asserts that (int)dfPivotPoint.TopLeft is 0, (int)dfPivotPoint.MiddleCenter is 4 and (int)dfPivotPoint.BottomRight is 8. It asserts that (int)dfMarkupDisplayType.inherit is 15, (int)dfMarkupVerticalAlign.None is 4 and (int)dfDragDropState.CancelledNoTarget is 5. For every enum touched here, it also asserts that Enum.GetValues yields distinct values. That catches an accidental duplicate the compiler would accept. These are also the values the current code produces, so the same test passes before and after the change. That is the point: this is a guard, not a behaviour change.

A default-valued field of any of these types still starts at the member numbered 0. That is Horizontal, None, inline, Left, Invalid, Baseline, Manual, TopLeft, Stretch, Once or Top, depending on the enum. Nothing about defaults moves. Beyond the enum bodies themselves nothing else needs to change, and the value of each member now stands next to its name.

@@ -3,37 +3,37 @@
 
 public enum dfControlOrientation
 {
-	Horizontal,
-	Vertical
+	Horizontal = 0,
+	Vertical = 1
 }
 public enum dfDragDropState 
 {
-	None, 
-
-	Dragging, 
-
-	Dropped, 
-
-	Denied, 
-
-	Cancelled, 
-	
-	CancelledNoTarget
+	None = 0, 
+
+	Dragging = 1, 
+
+	Dropped = 2, 
+
+	Denied = 3, 
+
+	Cancelled = 4, 
+	
+	CancelledNoTarget = 5
 	
 }
 
 public enum dfFillDirection 
 { 
-	  Horizontal, 
-	  
-	  Vertical, 
+	  Horizontal = 0, 
+	  
+	  Vertical = 1, 
 }
 
 public enum dfIntersectionType : int 
 {
-	None,
-	Inside, 
-	Intersecting
+	None = 0,
+	Inside = 1, 
+	Intersecting = 2
 }
 
 /// <summary>
@@ -221,57 +221,57 @@
 
 public enum dfMarkupDisplayType 
 {
-	inline, 
-	block, 
-	listItem, 
-	inlineBlock, 
-	table, 
-	inlineTable, 
-	tableRowGroup, 
-	tableHeaderGroup, 
-	tableFooterGroup, 
-	tableRow, 
-	tableColumnGroup, 
-	tableColumn, 
-	tableCell, 
-	tableCaption, 
-	none, 
-	inherit
+	inline = 0, 
+	block = 1, 
+	listItem = 2, 
+	inlineBlock = 3, 
+	table = 4, 
+	inlineTable = 5, 
+	tableRowGroup = 6, 
+	tableHeaderGroup = 7, 
+	tableFooterGroup = 8, 
+	tableRow = 9, 
+	tableColumnGroup = 10, 
+	tableColumn = 11, 
+	tableCell = 12, 
+	tableCaption = 13, 
+	none = 14, 
+	inherit = 15
 	
 }
 
 public enum dfMarkupTextAlign 
 { 
-	  Left, 
-	  
-	  Right, 
-	  
-	  Center, 
-	  
-	  Justify 
+	  Left = 0, 
+	  
+	  Right = 1, 
+	  
+	  Center = 2, 
+	  
+	  Justify = 3 
 }
 
 public enum dfMarkupTextDecoration
 {
-	None,
-	Underline,
-	Overline,
-	LineThrough
+	None = 0,
+	Underline = 1,
+	Overline = 2,
+	LineThrough = 3
 }
 
 public enum dfMarkupTokenType 
 { 
-	  Invalid, 
-	  
-	  Text, 
-	  
-	  Whitespace, 
-	  
-	  Newline, 
-	  
-	  StartTag, 
-	  
-	  EndTag 
+	  Invalid = 0, 
+	  
+	  Text = 1, 
+	  
+	  Whitespace = 2, 
+	  
+	  Newline = 3, 
+	  
+	  StartTag = 4, 
+	  
+	  EndTag = 5 
 }
 
 /// <summary>
@@ -279,24 +279,24 @@
 /// </summary>
 public enum dfMarkupVerticalAlign 
 {
-	Baseline, 
-	
-	Top, 
-	
-	Middle, 
-	
-	Bottom, 
-	
-	None
+	Baseline = 0, 
+	
+	Top = 1, 
+	
+	Middle = 2, 
+	
+	Bottom = 3, 
+	
+	None = 4
 }
 
 public enum dfMobileKeyboardTrigger 
 { 
-	  Manual, 
-	  
-	  ShowOnFocus, 
-	  
-	  ShowOnClick 
+	  Manual = 0, 
+	  
+	  ShowOnFocus = 1, 
+	  
+	  ShowOnClick = 2 
 }
 
 /// <summary>
@@ -318,15 +318,15 @@
 
 public enum dfPivotPoint
 {
-	TopLeft,
-	TopCenter,
-	TopRight,
-	MiddleLeft,
-	MiddleCenter,
-	MiddleRight,
-	BottomLeft,
-	BottomCenter,
-	BottomRight
+	TopLeft = 0,
+	TopCenter = 1,
+	TopRight = 2,
+	MiddleLeft = 3,
+	MiddleCenter = 4,
+	MiddleRight = 5,
+	BottomLeft = 6,
+	BottomCenter = 7,
+	BottomRight = 8
 }
 
 /// <summary>
@@ -338,7 +338,7 @@
 	/// The background image will be stretched 
 	/// to fill the width or height of the control
 	/// </summary>
-	Stretch,
+	Stretch = 0,
 
 	/// <summary>
 	/// Once the background image is scaled to the size 
@@ -346,7 +346,7 @@
 	/// from the background to bring it in line with the 
 	/// inset values
 	/// </summary>
-	Fill
+	Fill = 1
 
 }
 
@@ -369,29 +369,29 @@
 	/// <summary>
 	/// The text will be displayed at its native size
 	/// </summary>
-	None,
+	None = 0,
 
 	/// <summary>
 	/// The font size of the text will be determined
 	/// by the size of the control containing the text.
 	/// </summary>
-	ControlSize,
+	ControlSize = 1,
 
 	/// <summary>
 	/// The font size of the text will be determined by
 	/// the size of the (partial) screen that is used to 
 	/// display the user interface.
 	/// </summary>
-	ScreenResolution
+	ScreenResolution = 2
 }
 
 public enum dfTweenLoopType
 {
-	Once,
-
-	Loop,
-
-	PingPong
+	Once = 0,
+
+	Loop = 1,
+
+	PingPong = 2
 }
 
 /// <summary>
@@ -427,18 +427,18 @@
 	/// <summary>
 	/// The control will be aligned to the top of its parent container
 	/// </summary>
-	Top,
+	Top = 0,
 	
 	/// <summary>
 	/// The control will be positioned to that its vertical center coincides
 	/// with the vertical center of its parent container
 	/// </summary>
-	Middle,
+	Middle = 1,
 	
 	/// <summary>
 	/// The control will be positioned to that the bottom edge coincides
 	/// with the bottom edge of its parent container
 	/// </summary>
-	Bottom
-	
-}
+	Bottom = 2
+	
+}
